When the application dies from an exception that wraps another one, the crash report describes only the outermost exception. The failure that really started it is missing, so a report can be useless for finding the fault.

Have the crash report also describe the wrapped exceptions, at every level and including every member of an aggregate, with type, source, reason, location and stack trace for each. They should come after the existing content, which must stay as it is. Report at most ten of them, and say so when others are left out. A crash with nothing wrapped should give the same report layout as today.

The crash handler builds its text from one exception object. It takes the source, the message, the target site and the stack trace from `e`, and then the text goes through ASCII and Base64 into Blackbox.enc. Nothing there looks at `InnerException`, so whatever the outer exception wraps never reaches the file.

That matters here because wrapping is ordinary in a WPF program. A failure in a constructor run from XAML commonly arrives inside a XAML parse exception, reflection wraps what the invoked method throws, and blocking on a task yields an `AggregateException`. In each case the outer message and trace mostly describe the wrapper. Since the file is overwritten on each crash, there is also no older report to fall back on.

Take `new InvalidOperationException("Startup failed", new FormatException("Bad port"))`. With the present lines the reason reads "Startup failed", the stack trace is that of the outer exception, and the text ends there; "Bad port" appears nowhere. With the new lines the same text is followed by a section headed "[Cause 1]", giving the type as System.FormatException and the reason as "Bad port", along with source, location and its own stack trace.

The shortest alternative is to replace the stack trace with `e.ToString()`, which already includes inner exceptions. I don't want that, because it changes the "[Stack Trace]" section that exists now and mixes the causes into one block, whereas the rest of the report uses labelled fields. Reporting only `GetBaseException()` is also tempting, but it skips the levels in between, and those often say what the program was doing when the fault occurred. Appending labelled sections after the stack trace keeps everything already written in its place.

Aggregates need separate care. `AggregateException.InnerException` is only the first member of `InnerExceptions`, so following the single link would silently drop the others. I keep a stack of exceptions still to be described and push every member for an aggregate, or the one inner exception otherwise. Members go on in reverse so that they come off in their own order. For an aggregate holding A, which wraps X, and then B, the sections come out as A, X, B: each failure is followed by its own causes before the next member starts. The numbering is flat and does not record which exception wraps which. The order together with the types and messages should be enough to read a report, and nesting marks would complicate the layout for a rare case.

An aggregate can hold a great many failures, so the number of sections needs a ceiling. Ten is generous for an ordinary chain and keeps the report readable when a batch of tasks fails together. The check comes before the next exception is taken, and only while something is still waiting. Exactly ten causes therefore give ten sections and no extra line, while eleven give ten sections followed by "[Further Causes :\tomitted]". Without that line a reader could take the list as complete.

The fields of a cause may be empty. An exception created and wrapped without ever being thrown has no stack trace and no target site. String concatenation turns a null `StackTrace` into nothing, and the location uses the same null-conditional call as the outer line, so such a cause still gets its section with blank values. This is important inside a crash handler, where a second failure would cost the whole report.

When there is nothing wrapped, the helper returns an empty string and the text gains no characters. The ASCII and Base64 steps and the file name stay as they are, so anything that unpacks the report should keep working. The one difference a reader of the file notices is the extra sections at the end when causes exist. Some tool may parse the decoded text strictly up to its end; that is probably not so, but it is worth checking. The view models reach this class through `App.Current.Dispatcher.Invoke`, and that access is untouched. The opening comment describes the report as a summary of the exception, so it should mention the wrapped ones too.

A test should pin down the text for a plain exception, where no cause section may appear, and for a two-level chain, where both inner messages must appear with the outer one's cause first. It should also cover an aggregate with two members, so that the second is not lost, and the boundary at ten and eleven causes. An inner exception that was never thrown belongs there as well, because its blank trace and location must not upset the handler.

@@ -2,7 +2,8 @@
  * Starts the WPF application by attaching a crash reporter for unhandled exceptions, checking that
  * only one instance runs, building the dependency injection container, connecting the shared app
  * view model and then showing the login window. The crash reporter writes a text summary of the
- * exception, Base64-encoded from its ASCII bytes, to Blackbox.enc in the working directory.
+ * exception and of the exceptions wrapped in it, Base64-encoded from its ASCII bytes, to
+ * Blackbox.enc in the working directory.
  */
 using Google.Protobuf;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,6 +27,11 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// The most wrapped exceptions that one crash report describes.
+        /// </summary>
+        private const int MaxReportedCauses = 10;
+
         /// <summary>
         /// The crash handler is attached before anything else so that failures in the remaining
         /// startup steps are also reported. The logger is read from the provider only after
@@ -53,6 +59,35 @@
         {
             UpStores.appVM.Connect();
         }
+        /// <summary>
+        /// Describes the exceptions wrapped in the given one, each followed by its own causes.
+        /// Returns an empty string when nothing is wrapped.
+        /// </summary>
+        static string DescribeCauses(Exception e)
+        {
+            string causes = string.Empty;
+            int number = 0;
+            var pending = new Stack<Exception>();
+            PushCauses(pending, e);
+            while (pending.Count > 0)
+            {
+                if (number == MaxReportedCauses)
+                {
+                    causes += "[Further Causes :\tomitted]\n";
+                    break;
+                }
+                Exception cause = pending.Pop();
+                number++;
+                causes += "[Cause " + number + "]\n";
+                causes += "[Cause Type     :\t" + cause.GetType().FullName + "]\n";
+                causes += "[Cause Source   :\t" + cause.Source + "]\n";
+                causes += "[Cause Reason   :\t" + cause.Message + "]\n";
+                causes += "[Cause Location :\t" + cause.TargetSite?.ToString() + "]\n";
+                causes += "[Cause Stack Trace]\n" + cause.StackTrace + "\n\n";
+                PushCauses(pending, cause);
+            }
+            return causes;
+        }
         static void CrashRepoGen(object sender, UnhandledExceptionEventArgs args)
         {
             //For logging Reports
@@ -68,6 +103,7 @@
             message += "[Crash Reason   :\t" + e.Message + "]\n";
             message += "[Crash Location : " + e.TargetSite?.ToString() + "]\n\n";
             message += "[Stack Trace]\n" + e.StackTrace + "\n\n";
+            message += DescribeCauses(e);
 
             // The ASCII encoding turns any non-ASCII character in the message or stack trace into
             // '?' before Base64 encoding. WriteAllText overwrites the file, so only the latest
@@ -75,5 +111,21 @@
             var tracingInString = Convert.ToBase64String(Encoding.ASCII.GetBytes(message));
             System.IO.File.WriteAllText(@"Blackbox.enc", tracingInString);
         }
+        static void PushCauses(Stack<Exception> pending, Exception e)
+        {
+            if (e is AggregateException aggregate)
+            {
+                // InnerException holds only the first member of an aggregate. The members are
+                // pushed in reverse so that they are popped in their own order.
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (e.InnerException != null)
+            {
+                pending.Push(e.InnerException);
+            }
+        }
     }
 }
